The main menu can only be used with the mouse. Play, Scores, Credits and Exit react only to clicks, so a player at the keyboard cannot start a game or leave without reaching for the mouse. The four navigation actions should also answer to keys: Enter or Space to play, S for scores, C for credits and Escape to exit. Each press should act once, not on every frame the key is held. A key still held from the screen that led back to the menu must not set off an action as soon as the menu appears.

The menu has four navigation buttons, btnPlay, btnScores, btnCredits and btnExit. Each gets a click delegate inside the first-activation guard of Initialize, and Update drives each one by name. The only way to trigger those delegates is through the buttons themselves, which probably means the mouse. Nothing in the screen reads the keyboard, even though the file already imports the XNA input namespace. Reaching the keyboard needs no new library, only a new `using System;` for the Action delegate type.

The wanted behaviour is one action per key press, not one per frame the key is down. Polling Keyboard.GetState() each frame gives the current state only. If I checked IsKeyDown(Keys.Enter) alone, a single held press would call PlayClick on every Update until release. The usual remedy is to keep the previous frame's KeyboardState and act only when a key is down now and was up before. I store that as a previousKeyboardState field on the screen.

The more delicate point is when that previous state is first filled in. The menu is re-activated from other screens: the credits and scores screens call ActivateScreenByName with the menu's name. Initialize already runs partly on every activation, because the music call sits outside the isInit guard. If the previous state were taken only inside the guard, or left at its default, a key still held while switching back would look like a fresh press on the menu's first frame.

Take Escape. Suppose some other screen uses it to go back, and the player is still holding it when the menu's first Update runs. With a default previous state, Escape is down now and up before, so ExitClick fires and the game closes. To prevent this, I seed previousKeyboardState from Keyboard.GetState() next to the PlayMusic call, outside the guard, so it happens on every activation. In that same scenario the previous state then already has Escape down, and nothing fires until the player releases Escape and presses it again.

For the bindings I use an ordered list of key and action pairs rather than a chain of if statements. The bindings then sit in one place beside the buttons they mirror. Enter and Space can share PlayClick without copying the check. I chose a List of KeyValuePair<Keys, Action> over a Dictionary on purpose, because a Dictionary gives no dependable enumeration order. Order matters here, as the next paragraph shows. The list is built inside the guard, next to the button setup, since it never changes between activations.

Several shortcut keys can go down in the same frame. Suppose Enter and Escape both go down together. If every match fired, PlayClick would switch to the game screen and ExitClick would then close the game in the same Update. So the handler runs only the first matching shortcut and returns. The list order decides which wins: Enter and Space come first, Escape comes last. In that example the game starts and the program keeps running.

The actions are written as lambdas calling the existing private handlers, `() => PlayClick()` and so on, the same way the click initialisers are written. A key press therefore does exactly what a click does. Play, scores and credits still go through MainGame.screenManager.ActivateScreenByName with the typeof names, and Exit still goes through MainGame.instance.GameExit. No screen switching is duplicated.

Inside the handler, previousKeyboardState is updated before any action runs. An action may switch screens, and after that this screen's Update may not run again for a long time. If the state were stored only after the loop, a frame where a shortcut fired would leave a stale previous state behind. Reading the old value into a local and storing the new one first keeps the field current however the method returns. The reseed in Initialize covers the return to the menu in any case, but the handler should not depend on that.

The call goes in Update after the four explicit navigation button updates and before base.Update. The buttons have then seen the frame's input before the keyboard is checked, and the logo effect and link-column updates ahead of them are unaffected. I considered checking keys first, but nothing depends on that order. Keeping the new call beside the navigation updates keeps the keyboard path next to the code it mirrors.

I leave out the link buttons in the buttons list. They open web addresses, and a stray letter key launching a browser would surprise more than help. The task covers only the four navigation actions. Escape for exit is the one binding with real risk, and the activation seeding together with release-then-press edge detection is what makes it safe.

Two comments need updating with the new lines. The header describes how Update and Draw handle the buttons and now also has to mention the keyboard shortcuts and their keys. A new comment by the seeding line explains why it sits outside the guard, the same way the existing comment beside PlayMusic explains its placement. The new fields and method get summary comments like the one on buttons.

Compatibility: MenuScreen is constructed with no arguments both in MainGame and in the launch tests. That still works, because the new fields only get values in Initialize. Update before Initialize already fails today on the null logo effect, so the shortcut list adds no new failure. No public member changes, and Draw is untouched. Keyboard.GetState() should return an all-up state on a machine without a keyboard, so nothing fires there.

A test should pin down that pressing a key fires its action once: down-after-up triggers, and down-after-down does not. It should check that a key held during Initialize does not fire on the first Update. It should also check that when Enter and Escape go down together only the play action runs. Since the handlers call into MainGame, the test probably has to observe the screen manager's active screen rather than the private methods directly. That still has to be checked against the existing test setup.

The cost is small: two fields, a short list built once, one state read per activation and one per frame. The keyboard path reuses the existing click handlers, so it does not change how the screen switches or exits.

@@ -4,8 +4,10 @@
  * addresses. Initialize loads every texture and wires each button's click delegate only on the
  * first activation, but it starts the menu music on every activation. Update and Draw must handle
  * both the four separately held navigation buttons and the list, because the navigation buttons
- * are never added to that list.
+ * are never added to that list. The navigation buttons also answer to keyboard shortcuts (Enter or
+ * Space to play, S for scores, C for credits, Escape to exit), each firing once per key press.
  */
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
@@ -46,6 +48,18 @@
         /// </summary>
         private List<Button> buttons;
 
+        /// <summary>
+        /// Keyboard state from the previous frame, so a shortcut fires once when its key goes down
+        /// rather than on every frame the key is held.
+        /// </summary>
+        private KeyboardState previousKeyboardState;
+
+        /// <summary>
+        /// Keyboard shortcuts for the four navigation buttons, checked in this order. At most one
+        /// fires per frame, so earlier entries win when several keys go down together.
+        /// </summary>
+        private List<KeyValuePair<Keys, Action>> shortcuts;
+
         public override void Initialize()
         {
             // Content loading and button setup happen only on the first activation; returning to
@@ -122,12 +136,28 @@
                     MainGame.instance.content.Load<Texture2D>("Textures\\Social\\btnDaldetiaFocused"), null, new Vector2(x, y = y + 100 * scaleSocial.Y))
                 { click = () => DaldetiaClick() });
 
+                // Each navigation button also answers to a key, so the menu can be used without a
+                // mouse. Exit comes last so that it loses to any other key pressed in the same frame.
+                shortcuts = new List<KeyValuePair<Keys, Action>>
+                {
+                    new KeyValuePair<Keys, Action>(Keys.Enter, () => PlayClick()),
+                    new KeyValuePair<Keys, Action>(Keys.Space, () => PlayClick()),
+                    new KeyValuePair<Keys, Action>(Keys.S, () => ScoresClick()),
+                    new KeyValuePair<Keys, Action>(Keys.C, () => CreditsClick()),
+                    new KeyValuePair<Keys, Action>(Keys.Escape, () => ExitClick())
+                };
+
                 base.Initialize();
             }
 
             // This call sits outside the guard, so the track is requested again each time the menu
             // is activated, including on returns from other screens.
             MainGame.audioManager.PlayMusic("cells", true);
+
+            // The previous keyboard state is seeded on every activation, so a key still held from
+            // the screen that switched here does not count as a fresh press and trigger a shortcut
+            // on the menu's first frame.
+            previousKeyboardState = Keyboard.GetState();
         }
 
         private void BlogClick()
@@ -190,6 +220,30 @@
         private void Exit()
         {
             MainGame.instance.GameExit();
+        }
+
+        /// <summary>
+        /// Runs the action of the first shortcut whose key went down this frame. Only the first
+        /// match fires, so pressing Enter and Escape together starts a game rather than also
+        /// closing it.
+        /// </summary>
+        private void HandleShortcuts()
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            // The new state is stored before any action runs, because an action may switch screens
+            // and this screen's next Update may come much later.
+            KeyboardState previous = previousKeyboardState;
+            previousKeyboardState = keyboardState;
+
+            foreach (var shortcut in shortcuts)
+            {
+                if (keyboardState.IsKeyDown(shortcut.Key) && previous.IsKeyUp(shortcut.Key))
+                {
+                    shortcut.Value();
+                    return;
+                }
+            }
         }
 
 		public override void Update(GameTime gameTime)
@@ -216,6 +270,10 @@
             btnScores.Update(gameTime);
             btnExit.Update(gameTime);
             btnCredits.Update(gameTime);
+
+            // The same four actions are also reachable from the keyboard, checked once per frame
+            // after the buttons have handled their own input.
+            HandleShortcuts();
 
 			base.Update(gameTime);
 		}
